The test stand-in for ActiveX objects only knows properties: a set is kept, a get hands the kept value back, and every other call just returns null. A wrapper member that calls a real method on the control can therefore not be tested when that method must return a value (a value type cannot come back as null at all) or fill out/ref parameters. Tests should be able to say how a given member of the stand-in answers, including what its out and ref parameters receive, while all members they do not script keep today's behaviour.

StandIn<T> is a RealProxy. Its Invoke records the method name and arguments in Calls, then looks only at the name prefix. A "set_" call stores Args[0] in Values under the property name, a "get_" call looks the property up in Values, and anything else leaves result null. The ReturnMessage it builds always passes null for the out arguments with a count of 0. That is enough for property round-trips; the TDC tests, for instance, preset Values["ReadyState"] = 4 so the wrapper reads back 4. But for a plain method the stand-in can only ever return null, and it has no way to send anything back through an out or ref parameter. A wrapper member that forwards to such a method cannot be checked beyond "it was called".

What I want is a per-member answer that the test supplies. The natural shape is a public dictionary beside Values and Calls, keyed by the same method names Calls records (so "get_Range", "set_DataURL" or a plain method name). Its values are Func<object[], object> delegates that receive the call's arguments. Whatever the delegate returns becomes the return value. Whatever it writes into the array at the position of an out or ref parameter goes back to the caller, because in the answered path I pass that array as the out arguments with its full length. That is the usual way a RealProxy hands out parameters back. I also add two small fluent helpers: Answer(member, func) for the general case and Returns(member, value) for the common fixed result. Both return the stand-in, so a test can register answers right after creating it.

I considered two alternatives. One is to make non-property calls return default(T) of the return type. That changes behaviour for every existing test and still gives no control over the value or over out parameters. The other is to reuse Values for methods. That mixes two meanings under one key and cannot express out parameters at all. A separate dictionary keeps the property behaviour untouched and makes the scripted path explicit.

The handler gets a clone of call.Args rather than the array itself. Calls already holds call.Args, and a handler that fills in out parameters must not rewrite what the test later inspects as the recorded inputs. The call is still recorded before the answer runs, so Calls stays complete. When a member has an answer it replaces the keep-and-hand-back logic entirely, including for get_ and set_ names. That lets a test make a getter compute its value, but it also means an answered setter no longer lands in Values. I say so in the doc comment. Members without an answer go through exactly the old code, including the null out arguments, so every existing use of Values, Calls and Object behaves as before.

Some edge cases stay the caller's responsibility. A handler that returns null for a value-type method, or a value of the wrong type, still fails inside the proxy just as an unset value-type getter does today. Writing into an array slot that belongs to a by-value parameter is simply ignored. The class summary also has to change, because it currently says the stand-in only keeps, hands back and records.

Two examples. Say the interface has a method with an int return and an out string as its second parameter, called with ("a", null). Today Invoke records it and returns null, the int return cannot be produced, and the out parameter is never assigned. With Answer(name, a => { a[1] = "x"; return 7; }), the caller gets 7 and the out variable holds "x", while Calls still shows ("a", null). For a property, Returns("get_ReadyState", 4) makes the getter yield 4 without touching Values["ReadyState"]. Today the same result needs Values["ReadyState"] = 4, and that still works too.

A test of the helper itself should pin down four things. A scripted method returns its value. An out parameter comes back filled. The recorded arguments are the original ones. An unscripted property still round-trips through Values.

@@ -10,12 +10,18 @@
     /// <summary>
     /// Stand-in for an ActiveX object behind interface T (the control itself cannot be created
     /// without COM): keeps what is set on its properties, hands it back on get, and records every
-    /// call with its arguments.
+    /// call with its arguments. A member can also be given an answer of its own, for methods that
+    /// must return something or fill out and ref parameters.
     /// </summary>
     public class StandIn<T> : RealProxy
     {
         public readonly Dictionary<string, object> Values = new Dictionary<string, object>();
         public readonly List<Tuple<string, object[]>> Calls = new List<Tuple<string, object[]>>();
+        /// <summary>
+        /// Answers by member name (as recorded in Calls); an answer takes the place of the usual
+        /// keep-and-hand-back behaviour for that member.
+        /// </summary>
+        public readonly Dictionary<string, Func<object[], object>> Answers = new Dictionary<string, Func<object[], object>>();
         public readonly T Object;
 
         public StandIn() : base(typeof(T)) { Object = (T)GetTransparentProxy(); }
@@ -25,10 +31,34 @@
             var call = (IMethodCallMessage)msg;
             var name = call.MethodName;
             Calls.Add(Tuple.Create(name, call.Args));
+            Func<object[], object> answer;
+            if (Answers.TryGetValue(name, out answer))
+            {
+                var args = (object[])call.Args.Clone();
+                var answered = answer(args);
+                return new ReturnMessage(answered, args, args.Length, call.LogicalCallContext, call);
+            }
             object result = null;
             if (name.StartsWith("set_")) Values[name.Substring(4)] = call.Args[0];
             if (name.StartsWith("get_")) Values.TryGetValue(name.Substring(4), out result);
             return new ReturnMessage(result, null, 0, call.LogicalCallContext, call);
+        }
+
+        /// <summary>
+        /// Makes calls to the named member (a method, or get_/set_ of a property) answer with what
+        /// <paramref name="answer"/> returns; the array it gets holds the call's arguments, and
+        /// whatever it puts in the places of out and ref parameters goes back to the caller.
+        /// </summary>
+        public StandIn<T> Answer(string member, Func<object[], object> answer)
+        {
+            Answers[member] = answer;
+            return this;
+        }
+
+        /// <summary>Makes calls to the named member return <paramref name="value"/>.</summary>
+        public StandIn<T> Returns(string member, object value)
+        {
+            return Answer(member, args => value);
         }
 
         /// <summary>
